The XML text a container offers for its contents is always wrapped in the container's own element, and every nested container adds another. The verbose comments themselves say these tags are temporary and will not be in the Job XML, so anyone who wants the snippet as it would sit in a job has to strip them by hand at each level.

Let a container be set to produce its snippet without any of these temporary tags, or the remarks about them. It should be off by default, and the element that containers hand to other code must stay as it is.

A container builds its XML by creating an element named by xmlTagName and filling it from ActivityCollection. That element is useful as a carrier, because InputXMLContainer has to return one XContainer. It is not part of the result a user is after, though. The verbose comments say so directly: the tag "is temporary" and "It will be removed in Job XML."

InputXMLText starts from that same element, so the text always shows the carrier. The loop treats a nested container like any other IJobItem: it adds the nested container's comments and then whatever its InputXMLContainer returns. Each level of nesting therefore brings one more temporary element, and with verbose output on at that level, one more pair of remarks.

Take a container with the default tag, verbose off, holding a nested container with a single child that yields an A element, followed by a direct child that yields a B element. Today the text is a Container element holding an inner Container with A in it, and then B. What I want to be able to get is A on one line and B on the next, with nothing around them.

The choice belongs on the container as a setting next to VerboseXMLInput, since both shape the same generated snippet and both sit in the "Input" category. I call it OmitTemporaryTags, echoing the word the comments already use. An auto-property starts at false, so a container that nobody touches keeps producing the text it produces now.

I also mark the property with a default value of false. These are activities, so their public properties are probably written out with the saved workflow. Declaring the default should keep the setting out of saved files unless someone switches it on, which matters because an older build would likely not know the name. A file where it is switched on does carry the extra setting, and I accept that as the cost of remembering the user's choice.

The tempting place to act is InputXMLContainer, returning something unwrapped when the setting is on. I reject that. Its return type is a single container, so several children need some parent anyway, and other code receives that element through IJobItem. A display preference must not alter what the rest of the program gets. The setting therefore affects InputXMLText only, and InputXMLContainer keeps returning the named element.

Another route is to generate the wrapped element and unpack it afterwards. The outermost layer is easy, since I could take its child nodes. The nested layers are not: once they are XML, the only clue that an element is temporary is its name, and a real job element could share that name. The remarks would also have to be recognised by their text. The activity tree knows exactly which children are containers, so the decision is better made while walking it.

So I move the walk over the children into a method of its own, AddChildXML, which fills a parent it is given and is told whether to omit tags. With omission on, a child that is a JobItemContainer adds its own children straight into the same parent, and the loop moves on to the next sibling. With omission off that test fails for every child, and the existing path of comments followed by element runs as before. Keeping one loop means the two forms of the snippet cannot drift apart in order or in which children they skip.

The index references deserve care. InputXMLText passes one nullable int for all three parameters, starting at null, and children may advance it. Recursing with the same references, in the same depth-first order, hands each leaf child the value it would get in the wrapped form. Any numbering a child writes is therefore the same whether or not the tags are shown. For that reason I also branch before InputXMLContainer is called: calling it first would advance the counter and then walk the children a second time.

The comments need a rule. The remarks from a container describe its wrapper, so they would be wrong in a snippet that has no wrapper. Skipping a nested container's Comments call handles the inner ones, and returning before the outer comments are prepended handles the outermost. A leaf child's own comments still go in just ahead of its element, because they describe something that is present. For a verbose container with just the B child, today's text opens with the two remarks and then the Container element; with the new setting it is B, preceded by any comments B's activity supplies.

The unwrapped nodes still need somewhere to live while they are collected, and I use a throwaway element for that. Its name never reaches the text, because only its child nodes are written, each through ToString and joined with Environment.NewLine. An empty container gives an empty string in this mode, where the wrapped form gives an empty Container element. A nested container with no children contributes nothing at all. Both follow from the request, since there is no job content to show.

The result can have several top-level elements, so it is a fragment and not a document with a single root. That suits a snippet to be read or pasted, but a consumer that parses InputXMLText would have to allow for it once the setting is on. Whether the dialog that presents the snippet only displays the text still has to be checked. With the setting off, nothing of this arises.

Only the container whose text is requested decides. If an outer container has the setting off and a nested one has it on, the outer text keeps every wrapper. Honouring the inner setting there would mean changing what the nested InputXMLContainer returns, which I have ruled out. I make AddChildXML virtual, like the other overridable internals, since a container type that ever builds its element differently would need to adapt this walk too. Sequence and Parallel are the known derived classes, and they should simply inherit the setting; any override of InputXMLContainer is worth checking for, because the unwrapped walk does not go through it.

Tests should pin the default first: with the setting untouched, the text and the returned element match the present output, with verbose on and off. With the setting on, I would check the nested A and B example for order and line break, an empty container giving an empty string, a verbose nested container leaving no remarks, and a leaf's own comments surviving. One more case should use children that advance the index and compare the numbers between both forms. A last one should confirm that InputXMLContainer still returns the wrapper while the setting is on.

@@ -2,7 +2,8 @@
  * Builds one XML element from an ordered set of child activities and passes tree-wide operations
  * down to those children. A derived class supplies the children through ActivityCollection.
  * InputXMLContainer wraps each child's comments and XML in an element named by xmlTagName.
- * InputXMLText turns that element into text. The cleanup, dependency, lookup and error-clearing
+ * InputXMLText turns that element into text, or only its contents when OmitTemporaryTags is set.
+ * The cleanup, dependency, lookup and error-clearing
  * members each walk the same collection in order, delegating to each child's IJobItemInternal
  * implementation.
  */
@@ -103,6 +104,18 @@
         public virtual bool VerboseXMLInput { get; set; }
 
         /// <summary>
+        /// Gets or sets whether InputXMLText leaves out the temporary wrapper elements, both this
+        /// container's own and those of nested containers, together with the verbose comments about
+        /// them. Only the setting of the container whose text is requested counts.
+        /// InputXMLContainer keeps the wrappers in either case.
+        /// </summary>
+        [Category( "Input" )]
+        [DisplayName( "Omit Temporary Tags" )]
+        [Description( "Leaves the temporary container tags out of the generated XML snippet." )]
+        [DefaultValue( false )]
+        public virtual bool OmitTemporaryTags { get; set; }
+
+        /// <summary>
         /// Children that do not implement IJobItem are skipped, and an empty collection yields an
         /// empty element. The three index references go to each child in turn, so any advance a
         /// child makes is seen by the next sibling.
@@ -113,8 +126,30 @@
 
             XElement XML = new XElement(xmlTagName);
 
+            AddChildXML(XML, false, ref inputfileindex, ref outputfileindex, ref xmlfileindex);
+
+            return XML;
+        }
+
+        /// <summary>
+        /// Adds the comments and XML of each child to the given parent, in collection order. With
+        /// omittags set, a nested container adds its children directly to the same parent, so
+        /// neither its wrapper element nor its comments appear. The index references are passed on
+        /// in the same order either way, so the children see the same values in both forms.
+        /// A derived class that overrides InputXMLContainer may have to override this as well.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal virtual void AddChildXML(XContainer XML, bool omittags, ref int? inputfileindex, ref int? outputfileindex, ref int? xmlfileindex)
+        {
             foreach (Activity activity in ActivityCollection )
             {
+                JobItemContainer nestedcontainer = activity as JobItemContainer;
+                if (omittags && nestedcontainer != null)
+                {
+                    nestedcontainer.AddChildXML(XML, true, ref inputfileindex, ref outputfileindex, ref xmlfileindex);
+                    continue;
+                }
+
                 IJobItem jobitemactivity = activity as IJobItem;
                 if (jobitemactivity != null)
                 {
@@ -138,7 +173,6 @@
                     }
                 }
             }
-            return XML;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -148,6 +182,8 @@
             // Returns an empty list rather than null when verbose output is off.
             if (VerboseXMLInput)
             {
+                // Both remarks are about the wrapper element, so InputXMLText leaves them out
+                // when OmitTemporaryTags removes the wrapper.
                 comments.Add(new XComment(string.Format("Xml tag \"{0}\" is temporary.", xmlTagName)));
                 comments.Add(new XComment("It will be removed in Job XML."));
             }
@@ -155,6 +191,25 @@
         }
 
 
+        /// <summary>
+        /// Writes the child nodes of the given container one after the other, each starting on a
+        /// new line, without the container itself. No child nodes yield an empty string.
+        /// </summary>
+        private static string ChildNodesToText(XContainer container)
+        {
+            List<string> texts = new List<string>();
+            foreach (XNode node in container.Nodes())
+            {
+                texts.Add(node.ToString());
+            }
+            return string.Join(Environment.NewLine, texts.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the generated XML as text. By default it is the wrapper element, preceded by this
+        /// container's comments when verbose output is on. With OmitTemporaryTags set it is only
+        /// the XML of the job items, which can have several top-level elements or be empty.
+        /// </summary>
         public virtual string InputXMLText
         {
             get
@@ -163,6 +218,14 @@
                 // input, output and XML indexes share a single counter that starts at null.
                 int? i;
                 i = null;
+
+                if (OmitTemporaryTags)
+                {
+                    // This element only collects the nodes; its name never reaches the text.
+                    XElement collector = new XElement("Snippet");
+                    AddChildXML(collector, true, ref i, ref i, ref i);
+                    return ChildNodesToText(collector);
+                }
 
                 string Xml = "";
                 XContainer container = InputXMLContainer(ref i, ref i, ref i);
